An eKey carries a start and an end time, but nothing on it says whether a given moment falls inside that period. Anyone going through a list of eKeys has to compare the dates by hand and remember that an unset date means no limit on that side. Let an eKey answer, for any moment, whether it has started, has expired, and is within its period. The start instant counts as inside, the end instant as expired. Existing values stay as they are.

The class turns the raw startDate and endDate milliseconds into StartDate and EndDate, and maps 0 to null in both. That is as far as it goes. The question a holder's screen really asks is whether the eKey is inside its period, and that is left to whoever reads the two properties. EKeyListResponse is a ListResponseModel<EKey>, so callers get these objects in bulk and probably want to sort or filter them on exactly this point.

The awkward part is null. C# comparisons between a DateTimeOffset and a null DateTimeOffset? are always false, so the natural test, moment >= StartDate && moment < EndDate, rejects an eKey with no limits at all. The meaning of 0 is known here, next to the conversion, so the rule for an open side belongs here too. On the end side the lifted comparison already gives the right answer, because moment >= EndDate is false when there is no end. The start side needs an explicit null check.

I want three methods that take the moment as an argument: HasStartedAt, HasExpiredAt and IsWithinPeriodAt, the last built from the other two. A property that reads the clock would be shorter to call, but it would be hard to test, and a whole list could be judged against slightly different instants. Methods also stay out of what property-based serializers write, whereas another computed property would probably appear in the output. Keeping the two halves separate lets a caller tell "not yet" from "no longer", which a single yes or no would hide.

Take startDate 1700000000000 and endDate 1700003600000, which are 22:13:20 and 23:13:20 UTC on 14 November 2023. Today the object yields just those two dates. With the new methods, 22:13:20 is within the period, 22:13:19 has not started, and 23:13:20 has expired. With both fields at 0, today there are two nulls and the hand-written comparison above says false; IsWithinPeriodAt says true for every moment.

The boundaries need a decision: start inclusive, end exclusive, so two eKeys issued back to back never overlap. How the lock itself treats the final instant still has to be checked, though a difference there would be tiny. If the end precedes the start, no moment is within the period, which is reasonable for a contradictory key. DateTimeOffset compares instants, so a moment given with another offset works without conversion. A millisecond value outside the supported range still throws from FromUnixTimeMilliseconds, and the new methods pass that on.

The period is not the whole story of whether a key opens a lock, so the comment on IsWithinPeriodAt should send readers to KeyStatus rather than let the name promise too much. The class summary should mention the period as well. Tests should pin both boundary instants, each side left at 0 on its own, both sides at 0, and one moment expressed in a non-UTC offset.

@@ -4,7 +4,8 @@
 namespace GalleLin.Communicators.MobileLockOneCommon.API.Models.Ekey
 {
     /// <summary>
-    /// An eKey as seen by its holder, carrying the lock's data and settings.
+    /// An eKey as seen by its holder, carrying the lock's data and settings
+    /// and the period for which the eKey is issued.
     /// </summary>
     public class EKey
     {
@@ -29,8 +30,19 @@
         /// 0 means unset and maps to null; other values are Unix milliseconds.
         /// </summary>
         public DateTimeOffset? StartDate => startDate != 0 ? DateTimeOffset.FromUnixTimeMilliseconds(startDate) : null;
+        /// <summary>
+        /// True from the start instant onwards; always true when no start is set.
+        /// </summary>
+        public bool HasStartedAt(DateTimeOffset moment) => StartDate == null || moment >= StartDate;
         public long endDate { get; set; }              //eKEY end timestamp, accurate to ms
+        /// <summary>
+        /// 0 means unset and maps to null; other values are Unix milliseconds.
+        /// </summary>
         public DateTimeOffset? EndDate => endDate != 0 ? DateTimeOffset.FromUnixTimeMilliseconds(endDate) : null;
+        /// <summary>
+        /// True from the end instant onwards; never true when no end is set.
+        /// </summary>
+        public bool HasExpiredAt(DateTimeOffset moment) => EndDate != null && moment >= EndDate;
         public string? remarks { get; set; }              //Remark information
         public int specialValue { get; set; }           //Special authority value
         public int keyRight { get; set; }                //Administrator or user. 0 - administrator, 1 - user. Used with userType
@@ -43,6 +55,16 @@
         public LockVersion lockVersion { get; set; } = new LockVersion(); // For some special functions, eg: bond a gateway via wifi function must have lock version>=2， could not bond gateway if the version is 1.
         public int timezoneRawOffset { get; set; }   //Lock Timezone offset. It is for changing lock timezone.
 
+        /// <summary>
+        /// Tells whether the moment lies in the eKey's period: start included, end excluded,
+        /// and an unset date leaves that side open.
+        /// </summary>
+        /// <remarks>
+        /// Looks at the dates only. An eKey inside its period can still be unusable,
+        /// so check <see cref="KeyStatus"/> as well.
+        /// </remarks>
+        public bool IsWithinPeriodAt(DateTimeOffset moment) => HasStartedAt(moment) && !HasExpiredAt(moment);
+
         public override string ToString() => $"keyId:{keyId}; LockId:{lockId}";
     }
 }
